File fields can only be added as a byte array, and the whole body is then joined into one more array before sending. Uploading a large file therefore costs several times its size in memory, and a file too big for a single array cannot be sent at all. Let callers add a file field by giving its path on disk, with the content read in small pieces while the body is written and the length still known beforehand. Existing fields, the body format and the order of parts must stay as they are.

The need shows in how a file field travels through this class today. AddFile writes the header, the file bytes and a trailing CRLF into a MemoryStream and stores ms.ToArray() in _parts. Initialize then calls BuildBytes, which writes every entry of _parts into a second MemoryStream, adds the closing delimiter and calls ToArray again. By the time anything is sent, the content exists in the caller's array, in the stored part and in _precomputedBytes, and the stream buffers come on top while they live.

For a small attachment that is harmless. For a 200 MB file it means roughly 600 MB of live arrays, all large allocations. Beyond about 2 GB it cannot work at all, because a byte array cannot hold the content. Length is already a long, so the type promises sizes the storage cannot deliver. What is missing is an entry in the body that refers to a file instead of containing it.

The obvious shortcut is a method that calls File.ReadAllBytes and hands the result to AddFile. It would be convenient, but it keeps every copy and the array limit, so it solves nothing. The storage itself has to change. I let _parts hold small Segment objects, each carrying either encoded bytes or a file path. The text, JSON and byte-array fields keep producing exactly the bytes they produce now and just wrap them in a segment.

A disk file becomes three segments: the header with the opening delimiter, the path, and the CRLF. Keeping them in the one ordered list means insertion order needs no extra bookkeeping. I also considered a second collection of paths keyed by position in _parts, which would leave the three existing Add calls alone, but two collections that must stay in step are easier to break than one list.

The new method is called AddFileFromPath rather than being another AddFile overload. An overload taking strings would sit beside one taking name, file name and byte array, and a call such as AddFile("a", "b", null) would then have two equally good candidates and stop compiling. That call is legal today, so a distinct name is the compatible choice. File name and content type are optional; without a file name the last component of the path is used.

The path is turned into a full path immediately, before anything is added to _parts. That matters twice. A relative path keeps pointing at the same file if the working directory changes before sending, and an invalid path throws without leaving a lone header behind in the body. A null path throws ArgumentNullException, in the same style WriteTo uses for its target.

Initialize keeps its role as the moment the body becomes fixed. It copies the segment list, adds the closing delimiter as a last segment and sums the lengths, asking FileInfo for those on disk. Copying the list preserves the present rule that fields added later appear only after another Initialize. A missing file makes FileInfo.Length throw FileNotFoundException here, before a request body is under way, which is a better time to learn of it than halfway through writing.

Because Initialize can now fail, I clear _body and _precomputedBytes first and assign _body and _length only at the end. A failed second call then leaves the object uninitialised, and Length, GetBytes and WriteTo throw their existing InvalidOperationException instead of mixing an old list with new file lengths. Those three checks move from _precomputedBytes to _body, with their message texts untouched.

GetBytes still has to return one array, so it builds it on the first call after Initialize and keeps it; repeated calls return the same instance, as they do now. For a body with disk files this necessarily loads them, and very large ones will not fit. That is inherent in the return type. Callers who want the saving have to use Length and WriteTo, and whether the sending code does so still has to be checked.

WriteTo goes through the segments rather than writing one array. The bytes reaching the target are the same, but they arrive in several Write calls where there is a single one today. It also always works from the segments, so altering the array returned by GetBytes no longer affects what is written. I consider both acceptable for a stream interface, and in exchange Initialize no longer duplicates in-memory parts when only WriteTo is used.

The delicate point is a file that changes between Initialize and WriteTo, since the recorded length has probably been announced in a header by then. I copy exactly the recorded number of bytes. If the file has grown, the surplus is ignored; if it has shrunk, an IOException naming the path is thrown rather than silently ending short. I open it with FileShare.ReadWrite so that a log still being written can be uploaded. A change of content at equal length is not detected.

Take a file of 100000 bytes. Today the caller reads it all, and both the part and _precomputedBytes carry those bytes. With the path version, Initialize adds 100000 to the total and stores nothing else. When writing, the 81920-byte buffer is filled once and then takes the remaining 18080, assuming full reads. If the file has grown to 100500, still 100000 bytes go out. If it has shrunk to 90000, the copy runs dry with 10000 bytes outstanding and throws.

At the small end, an empty content object still yields only the closing delimiter: _body then has one segment and _length is its byte count, the same number _precomputedBytes.Length gives now. An empty disk file adds zero to the total and never enters the read loop, so header and CRLF stand next to each other, which matches what AddFile stores for an empty array.

Tests should pin the equivalence first: AddFile with certain bytes and AddFileFromPath with a file of those bytes, placed between two text fields, must give identical bodies apart from the boundary, and Length must equal both GetBytes().Length and the count WriteTo produces. Further cases are a file larger than the buffer, an empty one, one that grows, one that shrinks, a missing one at Initialize, and a field added after Initialize staying out until the next call. The comments describing a cached, concatenated body also have to follow the new behaviour.

@@ -1,9 +1,10 @@
 /*
- * Builds a multipart/form-data body from text, JSON and file fields, storing each field as one
- * fully formatted byte part. Every part starts with the boundary delimiter, carries its own
- * headers and ends with CRLF. Initialize concatenates the parts in insertion order, appends the
- * closing delimiter and caches the result. Length, GetBytes and WriteTo only read that cache and
- * throw InvalidOperationException before Initialize. Fields added afterwards appear only once
+ * Builds a multipart/form-data body from text, JSON and file fields, kept as a list of segments
+ * that are either encoded bytes or a file on disk. Every part starts with the boundary delimiter,
+ * carries its own headers and ends with CRLF. Initialize fixes the segments in insertion order,
+ * appends the closing delimiter and records the total length; disk files are read only while the
+ * body is written. Length, GetBytes and WriteTo throw InvalidOperationException before
+ * Initialize. Fields added afterwards appear only once
  * Initialize runs again.
  */
 using System;
@@ -20,11 +21,15 @@
     public class HttpMsMultiPartFormContent : IHttpContent
     {
         /// <summary>
-        /// Each entry is one complete encoded part, kept in the order the Add methods were called.
-        /// </summary>
-        private readonly List<byte[]> _parts = new List<byte[]>();
+        /// Encoded bytes and disk files forming the parts, in the order the Add methods were called.
+        /// </summary>
+        private readonly List<Segment> _parts = new List<Segment>();
         private readonly string _boundary;
         private readonly Encoding _encoding;
+        // Set by Initialize; _body is null until then.
+        private List<Segment> _body;
+        private long _length;
+        // Filled by the first GetBytes call after Initialize.
         private byte[] _precomputedBytes;
 
         public HttpMsMultiPartFormContent()
@@ -59,9 +64,9 @@
         {
             get
             {
-                if (_precomputedBytes == null)
+                if (_body == null)
                     throw new System.InvalidOperationException("未调用 Initialize() 方法初始化，无法获取内容长度");
-                return _precomputedBytes.Length;
+                return _length;
             }
         }
 
@@ -82,7 +87,7 @@
             sb.Append("Content-Disposition: form-data; name=\"").Append(name).Append("\"\r\n");
             sb.Append("Content-Type: text/plain; charset=").Append(_encoding.WebName).Append("\r\n\r\n");
             sb.Append(value).Append("\r\n");
-            _parts.Add(_encoding.GetBytes(sb.ToString()));
+            _parts.Add(new Segment { Bytes = _encoding.GetBytes(sb.ToString()) });
         }
 
         /// <summary>
@@ -99,7 +104,7 @@
             sb.Append("Content-Disposition: form-data; name=\"").Append(name).Append("\"\r\n");
             sb.Append("Content-Type: application/json; charset=").Append(_encoding.WebName).Append("\r\n\r\n");
             sb.Append(json).Append("\r\n");
-            _parts.Add(_encoding.GetBytes(sb.ToString()));
+            _parts.Add(new Segment { Bytes = _encoding.GetBytes(sb.ToString()) });
         }
 
         /// <summary>
@@ -128,54 +133,118 @@
                 ms.Write(headBytes, 0, headBytes.Length);
                 ms.Write(fileBytes, 0, fileBytes.Length);
                 ms.Write(tailBytes, 0, tailBytes.Length);
-                _parts.Add(ms.ToArray());
-            }
-        }
-
-        /// <summary>
-        /// 获取预计算字节
+                _parts.Add(new Segment { Bytes = ms.ToArray() });
+            }
+        }
+
+        /// <summary>
+        /// 添加磁盘文件字段，文件内容在写入时才分块读取
+        /// </summary>
+        public void AddFileFromPath(string name, string filePath, string fileName = null, string contentType = "application/octet-stream")
+        {
+            if (filePath == null)
+                throw new System.ArgumentNullException("filePath");
+            string fullPath = Path.GetFullPath(filePath);
+            if (name == null) name = string.Empty;
+            if (string.IsNullOrEmpty(fileName)) fileName = Path.GetFileName(fullPath);
+            if (string.IsNullOrEmpty(contentType)) contentType = "application/octet-stream";
+
+            var head = new StringBuilder();
+            head.Append("--").Append(_boundary).Append("\r\n");
+            head.Append("Content-Disposition: form-data; name=\"").Append(name).Append("\"; filename=\"").Append(fileName).Append("\"\r\n");
+            head.Append("Content-Type: ").Append(contentType).Append("\r\n\r\n");
+            _parts.Add(new Segment { Bytes = _encoding.GetBytes(head.ToString()) });
+            _parts.Add(new Segment { FilePath = fullPath });
+            _parts.Add(new Segment { Bytes = _encoding.GetBytes("\r\n") });
+        }
+
+        /// <summary>
+        /// 获取完整内容字节，首次调用时生成（磁盘文件会全部读入内存）
         /// </summary>
         public byte[] GetBytes()
         {
+            if (_body == null)
+                throw new System.InvalidOperationException("未调用 Initialize() 方法初始化，无法获取字节数据");
             if (_precomputedBytes == null)
-                throw new System.InvalidOperationException("未调用 Initialize() 方法初始化，无法获取字节数据");
+                _precomputedBytes = BuildBytes();
             return _precomputedBytes;
         }
 
         private byte[] BuildBytes()
         {
-            // With no parts added the body consists only of the closing delimiter
-            // "--{boundary}--\r\n".
             using (var ms = new MemoryStream())
             {
-                foreach (byte[] part in _parts)
-                {
-                    ms.Write(part, 0, part.Length);
-                }
-                // 结束边界
-                byte[] end = _encoding.GetBytes("--" + _boundary + "--\r\n");
-                ms.Write(end, 0, end.Length);
+                WriteTo(ms);
                 return ms.ToArray();
             }
         }
 
         /// <summary>
-        /// 将预计算的字节写入目标流
+        /// 将内容依次写入目标流
         /// </summary>
         public void WriteTo(System.IO.Stream target)
         {
             if (target == null)
                 throw new System.ArgumentNullException("target");
 
-            if (_precomputedBytes == null)
+            if (_body == null)
                 throw new System.InvalidOperationException("未调用 Initialize() 方法初始化，无法写入内容");
 
-            target.Write(_precomputedBytes, 0, _precomputedBytes.Length);
+            foreach (Segment segment in _body)
+            {
+                if (segment.FilePath == null)
+                    target.Write(segment.Bytes, 0, segment.Bytes.Length);
+                else
+                    CopyFile(segment, target);
+            }
+        }
+
+        private static void CopyFile(Segment segment, Stream target)
+        {
+            // Exactly the length recorded by Initialize is copied, so the body always matches
+            // Length even if the file has grown since.
+            using (var file = new FileStream(segment.FilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                byte[] buffer = new byte[81920];
+                long remaining = segment.Length;
+                while (remaining > 0)
+                {
+                    int read = file.Read(buffer, 0, (int)Math.Min(buffer.Length, remaining));
+                    if (read == 0)
+                        throw new IOException("文件在 Initialize() 之后变短，无法写入完整内容：" + segment.FilePath);
+                    target.Write(buffer, 0, read);
+                    remaining -= read;
+                }
+            }
         }
 
         public void Initialize(Encoding encoding)
         {
-            _precomputedBytes = BuildBytes();
+            // A missing file throws below and leaves the content uninitialised.
+            _body = null;
+            _precomputedBytes = null;
+
+            var body = new List<Segment>(_parts);
+            // 结束边界
+            body.Add(new Segment { Bytes = _encoding.GetBytes("--" + _boundary + "--\r\n") });
+            long length = 0;
+            foreach (Segment segment in body)
+            {
+                segment.Length = segment.FilePath == null ? segment.Bytes.Length : new FileInfo(segment.FilePath).Length;
+                length += segment.Length;
+            }
+            _length = length;
+            _body = body;
+        }
+
+        /// <summary>
+        /// Holds either encoded bytes or the path of a disk file; Initialize records the length.
+        /// </summary>
+        private sealed class Segment
+        {
+            public byte[] Bytes;
+            public string FilePath;
+            public long Length;
         }
     }
 }
